When an embedded certificate cannot be loaded, the error does not say which resource or assembly was involved, whether the name failed to match or the contents were not a certificate. Make both failures identify them, keeping the exception types callers can catch today.

GetX509Certificate resolves the requested name with Single over the manifest resource names. With no match, or with several names differing only in case, Single throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. Nothing in it mentions the resource asked for or the assembly searched. The same gap exists further down: if the bytes are not a readable certificate, the X509Certificate2 constructor throws a CryptographicException that knows nothing of where the bytes came from. A program that loads several certificates at startup leaves its maintainer guessing which one is broken.

The method already returns null for a null assembly or an empty name, so returning null here too is tempting. I decide against it: a missing or ambiguous resource throws today, and turning that into null would move the failure to some later, less obvious place. I keep InvalidOperationException for the lookup and CryptographicException for the parse, and improve only what they say. The lookup collects all matches and requires exactly one, so one message covers both none and several by stating the count. It also lists the names the assembly does contain, because the comparison is on the whole name and a forgotten namespace prefix is an easy mistake.

Take an assembly whose only resource is "App.Certs.root.cer". Asking for "root.cer" currently gives the generic sequence error; with the new lines it says one resource named 'root.cer' was expected, 0 were found, and that "App.Certs.root.cer" is available. Asking for "app.certs.ROOT.cer" matches in both cases and loads as it does now.

For unreadable contents the original exception is kept as the inner one, so its message and error code remain reachable, though code that reads HResult or the message from the outer exception will see different values. Only CryptographicException is wrapped; anything else passes through untouched. Tests should pin the exception type and the presence of the resource name for a missing name, for two names differing in case, and for a resource holding plain text, plus the inner exception in that last case.

@@ -53,9 +53,16 @@
             if (assembly is null || string.IsNullOrEmpty(resourceName))
                 return null;
 
-            // Single throws InvalidOperationException, not null, when no resource name or more
-            // than one matches case-insensitively.
-            var fullResouceName = assembly.GetManifestResourceNames().Single(str => str.Equals(resourceName, System.StringComparison.InvariantCultureIgnoreCase));
+            // Exactly one resource name must match case-insensitively. None or several is an
+            // InvalidOperationException, not null.
+            var resourceNames = assembly.GetManifestResourceNames();
+            var matchingNames = resourceNames.Where(str => str.Equals(resourceName, System.StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            if (matchingNames.Length != 1)
+                throw new System.InvalidOperationException(
+                    $"Expected exactly one embedded resource named '{resourceName}' in assembly '{assembly.FullName}', but found {matchingNames.Length}. " +
+                    $"Available resources: {string.Join(", ", resourceNames)}");
+
+            var fullResouceName = matchingNames[0];
             if (string.IsNullOrEmpty(fullResouceName))
                 return null;
 
@@ -68,7 +75,14 @@
                 {
                     // The whole resource is read in one call and passed to the X509Certificate2
                     // byte-array constructor.
-                    return new X509Certificate2(binaryReader.ReadBytes((int)stream.Length));
+                    try
+                    {
+                        return new X509Certificate2(binaryReader.ReadBytes((int)stream.Length));
+                    }
+                    catch (System.Security.Cryptography.CryptographicException ex)
+                    {
+                        throw new System.Security.Cryptography.CryptographicException($"Embedded resource '{fullResouceName}' in assembly '{assembly.FullName}' could not be read as a certificate.", ex);
+                    }
                 }
             }
         }
